Posting to the same character's wall several times in a row can produce exactly the same message again, because each post is drawn blindly from every matching template. With only a handful of templates for a kind, the repeats make the wall look broken. Wall posts should steer clear of the messages most recently posted on that wall for that kind, while still always finding something to post when few templates exist. A refused action must not count as a post. Designers should be able to set how many are avoided in the inspector, with zero giving today's purely random choice.

The choice of message comes down to two lines inside the T.Count > 0 branch: Random.Range(0, T.Count) gives an index, and the ID at that index becomes templateID. Nothing about earlier posts enters into it. The draw is fair, but it has no memory, so a message that is already at the top of the wall has the same chance as any other.

Concrete numbers show how quickly this bites. Suppose the matching templates have the IDs 11, 12, 13, 14 and 15, and 12 has just been posted. Under the present lines the next press returns 12 again one time in five. If only 11 and 12 match, the same press repeats the previous message half the time. The player sees a character's wall with identical lines stacked on each other, which reads as a bug even though the code does just what it says.

What I need is a short memory of posted template IDs, and the first question is what it belongs to. The repetition is visible on one wall, so a message used on one character's wall should not become unavailable on another's. The three buttons also draw from different categories, and I don't want a run of insults to push flirts out of a shared memory. So I keep one list for each pair of wall owner and category, oldest ID first.

The key is a string built from wallOwnerID and the category. A dictionary keyed on the enum would also work, but it would have to be nested or need a pair type, and value-type keys of that sort are a known nuisance on some ahead-of-time compiled Unity targets. A plain string avoids both, and the cost of building it once or twice per button press is nothing.

The second question is lifetime. The profile code fetches this component from the post icons and assigns wallOwnerID to it, but whether closing the panel disables or destroys the object is something I would still have to check. If it is probably destroyed in some flow, an instance field would forget everything after each post, and the feature would silently do nothing. I make the store static, so it holds either way. The price is that it outlives a new game started in the same session. That is acceptable, because the memory only steers a choice and never prevents a post, and it is not saved anywhere.

For the selection itself, the simplest idea would be to redraw until the result differs from the last one. I reject that: it loops forever when a single template matches, and it covers only the immediately preceding post. Instead PickTemplateID walks the candidates once, collects those not in the memory, and draws at random among them. With 11 to 15 as candidates and 12, 14, 11 remembered, only 13 and 15 remain, each with an even chance. If 13 is posted, the memory becomes 14, 11, 13 and message 12 is available again.

The important edge is a small template set, where every candidate has been used recently. Then there is nothing fresh to draw, and refusing to post would be worse than repeating. During the same walk I track the lowest position in the memory that belongs to a candidate, which is the one posted longest ago, and return that. With candidates 11, 12, 13 and a memory of 12, 11, 13, the result is 12, and after posting it the memory reads 11, 13, 12. With two templates the wall alternates, and with one it repeats, as it must.

That fallback cannot index out of range. It is reached only when no candidate was fresh, which means each one was found in the memory, and the surrounding T.Count > 0 check guarantees at least one candidate. A side effect worth admitting is that very small sets settle into a fixed rotation: with the default of three, four or fewer templates eventually cycle in whatever order the early draws set. I prefer that to back-to-back duplicates, and a designer who disagrees can lower the number.

Recording has to happen at the right moment. Doing it in PostNPCStatus right after picking would be convenient, but the class header says AddNewStatus also handles a refused action, and a message that never reached the wall should not be held back next time. So RememberTemplate is called beside WriteToSpacebook, once the entry exists. It also runs before DoPlayerAction and before the profile page is shown again, so wallOwnerID is still the wall that was posted to even if later calls lead to it being reassigned.

Remembering an ID first removes any earlier occurrence and then appends it, so an ID appears once and the order stays that of latest use. The list is then trimmed from the front down to the configured size. I clamp that size with Mathf.Max, since a negative value typed into the inspector would otherwise keep calling RemoveAt on an empty list and throw.

The number is a public field, like the other settings on this component, with a default of three. That takes effect on existing prefabs without anyone touching them, which is intended. At zero the memory is emptied after each post, every candidate counts as fresh, and the draw is over the whole set with the same even odds as now. Nothing that the profile code sets, wallOwnerID and writeLabel, changes name or type. The class header speaks of a random template of the matching category, so it needs a few words on passing over recent ones.

A test should pin down a few things: that with five candidates no ID recurs within any four consecutive successful posts on one wall; that two candidates alternate and a single one still posts; that a refused action leaves the memory alone; that another wall or another kind is unaffected; and that both zero and a negative setting post normally without an exception.

@@ -1,7 +1,8 @@
 /*
  * Posts to another character's wall from a profile page. Three buttons set the interaction kind
  * (general, flirt or insult), and PostNPCStatus picks a random wall-post template of the matching
- * category that tags wallOwnerID. After a post, or a refused action, AddNewStatus reopens the
+ * category that tags wallOwnerID, passing over those posted most recently on that wall where it
+ * can. After a post, or a refused action, AddNewStatus reopens the
  * Spacebook window on that profile and closes this panel. FixedUpdate closes the panel as soon as
  * no profile is showing.
  */
@@ -14,6 +15,12 @@
 	public UIImageButton npcFlirtBtn;
 	public UIImageButton npcInsultBtn;
 	
+	/// <summary>
+	/// How many of the latest templates to avoid, counted separately for each wall and kind of
+	/// post. 0 makes every choice purely random.
+	/// </summary>
+	public int recentTemplateMemory = 3;
+	
 	public UILabel writeLabel;
 	private NPCInteraction npcInteraction;
 	/// <summary>
@@ -22,6 +29,10 @@
 	/// </summary>
 	public int wallOwnerID = -1;
 	private string targetType = "NPC";
+	
+	// Template IDs already posted, oldest first, keyed by wall owner and category. Static so that
+	// it does not depend on this panel object staying alive between posts.
+	private static Dictionary<string, List<int>> recentTemplates = new Dictionary<string, List<int>>();
 	
 	void Start()
 	{
@@ -50,12 +61,37 @@
 			
 			SpacebookEntry e = GameMain.Instance.spacebook.AddStatusOrWallPost(0, 1, templateID, category, "NPC", -1, NPCIDs, -1);
 			GameMain.Instance.theSpacebookGUI.WriteToSpacebook(e);
+			// Only a post that was really made counts as recently used.
+			RememberTemplate(templateID, category);
 			GameMain.Instance.DoPlayerAction();
 		}
 		GameMain.Instance.theSpacebookGUI.ShowSpacebookWindow(true);
 		// Returns to the wall owner's profile whether or not the post was made.
 		GameMain.Instance.theSpacebookGUI.ShowProfilePage(wallOwnerID);
 		GameMain.Instance.windowZMgr.ClosePanel(gameObject.GetComponent<UIPanel>());
+	}
+	
+	private List<int> GetRecentTemplates(Spacebook.statusCategories category) {
+		string key = wallOwnerID + "_" + category.ToString();
+		List<int> recent;
+		if(!recentTemplates.TryGetValue(key, out recent)){
+			recent = new List<int>();
+			recentTemplates.Add(key, recent);
+		}
+		return recent;
+	}
+	
+	private void RememberTemplate(int templateID, Spacebook.statusCategories category) {
+		List<int> recent = GetRecentTemplates(category);
+		
+		// A reused template moves to the newest position instead of being listed twice.
+		recent.Remove(templateID);
+		recent.Add(templateID);
+		
+		int limit = Mathf.Max(0, recentTemplateMemory);
+		while(recent.Count > limit){
+			recent.RemoveAt(0);
+		}
 	}
 	
 	private void PostNPCGeneralStatus(GameObject go) {
@@ -72,6 +108,30 @@
 	private void PostNPCInsultStatus(GameObject go) {
 		npcInteraction = NPCInteraction.Insult;
 		PostNPCStatus();
+	}
+	
+	/// <summary>
+	/// Picks a random template that was not posted recently on this wall. When all of them were,
+	/// returns the one posted longest ago. The candidate list must not be empty.
+	/// </summary>
+	private int PickTemplateID(List<SBInputTemplateItem> candidates, Spacebook.statusCategories category) {
+		List<int> recent = GetRecentTemplates(category);
+		List<int> freshIDs = new List<int>();
+		int oldestIndex = recent.Count;
+		
+		for(int i = 0; i < candidates.Count; i++){
+			int recentIndex = recent.IndexOf(candidates[i].ID);
+			if(recentIndex < 0){
+				freshIDs.Add(candidates[i].ID);
+			}else if(recentIndex < oldestIndex){
+				oldestIndex = recentIndex;
+			}
+		}
+		
+		if(freshIDs.Count > 0){
+			return freshIDs[Random.Range(0, freshIDs.Count)];
+		}
+		return recent[oldestIndex];
 	}
 	
 	private void PostNPCStatus() {
@@ -94,8 +154,7 @@
 		// When no template matches, nothing is posted and the panel stays open, though the tooltip
 		// still closes.
 		if(T.Count > 0){
-			int randID = Random.Range(0, T.Count);
-			int templateID = T[randID].ID;
+			int templateID = PickTemplateID(T, category);
 			
 			List<int> NPCIDs = new List<int>();
 			NPCIDs.Add(NPCID);
